Every bindable property of the single-line text editor is registered with the same long call. Each one repeats the editor type, the property type and the shared registration object, although the property selector and the default already settle the types. The part that matters, the default value, sits at the far end of a wrapped line, and a new setting means copying all of it again. Make these declarations short enough that property and default read at a glance, with the repeated part stated once. Property names, types, defaults and registration order must stay exactly as they are.

The editor declares twelve bindable properties, and each goes through BindingUtils.Instance.CreateBindableProperty with two explicit type arguments. The first is TextEdit in all twelve. The second is the type of the property that the lambda selects, which is also the type of the default. So a declaration has only two pieces of real information, the selector and the default value, and everything else is repeated text that pushes it onto a second line.

The cause is that C# does not allow partial type inference. The lambda parameter needs TextEdit from somewhere, and once that argument is written out, the property type has to be written out as well. If a method in this class fixes the owner to TextEdit, only one type parameter remains, and the compiler can infer it from the arguments. That is the whole reason for a small private generic method, CreateProperty, which takes the selector and the default and makes the same registration call with TextEdit and T.

I consider narrower helpers, because the defaults repeat too: string.Empty appears four times, 0.0d twice and Color.Transparent twice. A helper for empty strings and another for transparent colors would shorten those lines a little more, but they would hide the default, which is what someone opens this list to find. One method with a visible default covers all twelve in the same way, including the char, the enums and the null font family, which fit none of the narrower groups.

The selector parameter has to be an expression, not a plain delegate. The registration call receives only a lambda and a default, with no name, so it probably reads the property name from an expression tree. That makes Expression<Func<TextEdit, T>> the right parameter type, and it needs the System and System.Linq.Expressions imports. The exact parameter type of CreateBindableProperty still has to be checked, but a mismatch would stop the build and could not slip through quietly. CreateProperty passes the tree on untouched, so the selected member is the same one as before.

Two declarations show that nothing shifts. MaskPlaceholderCharProperty today calls the registration with TextEdit and char, the selector for MaskPlaceholderChar and '_'. Through CreateProperty, T is inferred as char and the same call is made with the same selector and '_'. AffixFontFamilyProperty today passes (string)null with string as the explicit type. Afterwards T is string and the default is still null. I keep that cast so the intended type stays plain in the declaration.

Initialization needs a moment of care, since these are static readonly fields whose initializers now call a method of the same class. That is safe because CreateProperty is static and reads no static field of TextEdit; it uses only BindingUtils.Instance, which the initializers already use. The fields keep their textual order, so the twelve registrations happen in the same sequence. Inference also has no awkward case here, because each default already has exactly the type of its property: the two zeros are written 0.0d, not 0, and the enum and color defaults are typed members.

For callers nothing moves. The fields remain public static readonly BindableProperty under the same names, which matters because the style class asks IsSet with AffixColorProperty, DisabledAffixColorProperty, AffixIndentProperty and AffixFontSizeProperty to choose between the editor's value and its own. CreateProperty carries no access modifier, so it is private and adds nothing to the public surface. The comments above the declarations describe defaults, and since those defaults stand, the comments stay true without rewording.

A test worth having reads PropertyName, ReturnType and DefaultValue from the fields. MaskPlaceholderCharProperty should give MaskPlaceholderChar, char and '_'; AffixFontFamilyProperty should give a null default; AffixColorProperty should give Color.Transparent. Those three cover a value type, a null reference and a struct from the forms library, and they would catch a selector paired with the wrong field, which is the one slip that condensing a list like this invites.

@@ -6,7 +6,9 @@
  * stores. The default theme style is a TextEditStyle created for this editor and cached after the
  * first cast.
  */
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -15,51 +17,39 @@
         /// <summary>
         /// An empty string means no display format is set.
         /// </summary>
-        public static readonly BindableProperty DisplayFormatProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.DisplayFormat, string.Empty);
+        public static readonly BindableProperty DisplayFormatProperty = CreateProperty(t => t.DisplayFormat, string.Empty);
         /// <summary>
         /// An empty string means no mask is set.
         /// </summary>
-        public static readonly BindableProperty MaskProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.Mask, string.Empty);
+        public static readonly BindableProperty MaskProperty = CreateProperty(t => t.Mask, string.Empty);
         /// <summary>
         /// The underscore is the default placeholder character.
         /// </summary>
-        public static readonly BindableProperty MaskPlaceholderCharProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, char>(t => t.MaskPlaceholderChar, '_');
+        public static readonly BindableProperty MaskPlaceholderCharProperty = CreateProperty(t => t.MaskPlaceholderChar, '_');
         /// <summary>
         /// Defaults to None, so no autofill content type is requested.
         /// </summary>
-        public static readonly BindableProperty AutofillContentTypeProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, AutofillContentType>(t => t.AutofillContentType, AutofillContentType.None);
+        public static readonly BindableProperty AutofillContentTypeProperty = CreateProperty(t => t.AutofillContentType, AutofillContentType.None);
         /// <summary>
         /// The suffix and prefix both default to empty strings.
         /// </summary>
-        public static readonly BindableProperty SuffixProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.Suffix, string.Empty);
-        public static readonly BindableProperty PrefixProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.Prefix, string.Empty);
+        public static readonly BindableProperty SuffixProperty = CreateProperty(t => t.Suffix, string.Empty);
+        public static readonly BindableProperty PrefixProperty = CreateProperty(t => t.Prefix, string.Empty);
         /// <summary>
         /// The affix indent and font size both default to 0.
         /// </summary>
-        public static readonly BindableProperty AffixIndentProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, double>(t => t.AffixIndent, 0.0d);
-        public static readonly BindableProperty AffixFontAttributesProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, FontAttributes>(t => t.AffixFontAttributes, FontAttributes.None);
-        public static readonly BindableProperty AffixFontSizeProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, double>(t => t.AffixFontSize, 0.0d);
+        public static readonly BindableProperty AffixIndentProperty = CreateProperty(t => t.AffixIndent, 0.0d);
+        public static readonly BindableProperty AffixFontAttributesProperty = CreateProperty(t => t.AffixFontAttributes, FontAttributes.None);
+        public static readonly BindableProperty AffixFontSizeProperty = CreateProperty(t => t.AffixFontSize, 0.0d);
         /// <summary>
         /// A null default leaves the affix font family unset.
         /// </summary>
-        public static readonly BindableProperty AffixFontFamilyProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.AffixFontFamily, (string)null);
+        public static readonly BindableProperty AffixFontFamilyProperty = CreateProperty(t => t.AffixFontFamily, (string)null);
         /// <summary>
         /// The affix color and disabled affix color both default to Transparent.
         /// </summary>
-        public static readonly BindableProperty AffixColorProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.AffixColor, Color.Transparent);
-        public static readonly BindableProperty DisabledAffixColorProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.DisabledAffixColor, Color.Transparent);
+        public static readonly BindableProperty AffixColorProperty = CreateProperty(t => t.AffixColor, Color.Transparent);
+        public static readonly BindableProperty DisabledAffixColorProperty = CreateProperty(t => t.DisabledAffixColor, Color.Transparent);
         /// <summary>
         /// Cached typed view of the base theme style, filled on first access.
         /// </summary>
@@ -124,6 +114,13 @@
             return new TextEditStyle(this);
         }
         /// <summary>
+        /// Registers a bindable property owned by TextEdit. The property type is inferred from the
+        /// selector and the default value, so each declaration states only those two.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(Expression<Func<TextEdit, T>> property, T defaultValue) {
+            return BindingUtils.Instance.CreateBindableProperty<TextEdit, T>(property, defaultValue);
+        }
+        /// <summary>
         /// Hides the base property with a typed one; the first read casts the base style and caches
         /// it in defaultThemeStyle.
         /// </summary>
